Simplify how a parameters view row is loaded. Today the private constructor goes through two further private methods before any column is read, one step exists only to fetch child objects that the row does not have, and many fields start with values that the load always replaces. A reader has to follow all of it to learn that one record is copied once. We want a single, obvious loading path with no dead steps and no misleading starting values. Loaded values, public properties, the internal factory and the exception raised on a read error must stay as they are.

The row object has one job: take the record a data reader is positioned on and hold its columns. The present code spreads that over more steps than the job has. Get calls the private constructor, the constructor does nothing but call Fetch, Fetch calls FetchObject and then FetchChildren, and only FetchObject does any work. FetchChildren has an empty body. Someone opening the class to see what happens on load passes through two methods that decide nothing.

FetchChildren is the clearest piece of dead weight. Its summary promises to fetch nested child objects, while its body is just a pair of braces. The method is private and not virtual or partial, so no other class can supply behaviour for it. All it can do is suggest that the row owns children. If the view ever gains some, whoever adds them will write a real method anyway, and an empty one saves that person nothing.

Once that call goes, Fetch is a method whose whole body is one call to FetchObject, and the constructor is a method whose whole body is one call to Fetch. I could stop after folding Fetch and FetchObject together and leave the constructor delegating. I prefer to go one step further and let the constructor do the loading itself. Get is the factory that creates rows, a row is loaded exactly once, and the constructor is where a reader expects an object to receive its state. A separate private method would earn its place if something reloaded an existing row, but the file's header says that nothing reassigns the fields after construction.

The second weakness is in the field declarations. Several Guid fields start as Guid.Empty and several strings start as string.Empty, and the comment above them admits that these values are overwritten on every successful fetch. For the Guid fields the initialiser is doubly idle, because Guid.Empty is already the default of the type. For the strings the default is null rather than string.Empty, so I have to be sure that nobody can observe the difference before I drop them.

There are two windows in which a difference could show. The first is an object that finishes construction without loading. That cannot come from the constructor taking a reader, which loads unconditionally, and the header describes it as the private constructor behind Get. The second is a load that fails halfway. In that case the constructor throws, so Get never returns and the half-filled object reaches no caller. A null string in such an object is as unreachable as the string.Empty it replaces.

There is one subtler moment. C# field initialisers run before the base class constructor, so code in the base constructor that calls back into this class could in principle see the starting values. I do not expect the CSLA base to look at string fields it knows nothing about, and the identifier is a Guid whose value at that moment is Guid.Empty either way. Deserialisation is not a concern either, since the usual .NET binary formatter restores field values directly and does not run field initialisers at all.

A concrete record helps. Suppose ContratoOrdemServico holds the text "Modelo A" and Id holds some Guid. Under the present lines _contratoOrdemServico starts as string.Empty, _id starts as Guid.Empty, and after the constructor has passed through Fetch and FetchObject they hold "Modelo A" and that Guid. Under the new lines _contratoOrdemServico starts as null, _id still starts as Guid.Empty, and the constructor leaves them with the same "Modelo A" and the same Guid. The caller of Get receives identical property values.

Now take a record whose ContratoOrdemServico is a database null. SafeDataReader exists to turn nulls into defaults, and its GetString gives an empty string for a null column, so the property ends up empty before and after. That empty string comes from the reader and not from the initialiser. This is the point most likely to worry a reviewer, because the initialiser looks like null protection. It never is: the load assigns over it in every case where an object survives.

Errors keep their shape. The header says a reading error is rethrown as a DataReaderException, and the try that opens the loading body moves with that body into the constructor. Nothing that Fetch did around it was inside a separate handler, so no failure gains or loses wrapping. The only trace of the change is a shorter stack, with the constructor as the frame where Fetch and FetchObject used to be. I do not regard that as behaviour anyone should depend on.

I also consider marking the fields readonly, which becomes possible once all assignments sit in the constructor. It would put the header's promise into the compiler's hands, but it means touching every declaration, including the flags that have no problem today, and it is a separate decision about a serialisable type. Automatic properties would be shorter still, but they change the names of the backing fields, and those names are part of how a serialisable object is written. I keep the field names, types and order exactly as they are.

The comments need care, because several describe the structure I am removing. The header names Fetch, FetchObject and FetchChildren. The field summary names FetchObject and speaks of initial values. The note on _logomarca points out that it has no initialiser, which stops being a distinction when no neighbour has one, so it should only say what the field holds. The remark that the constructor does not call Read is still true and useful, and it belongs at the top of the loading body. The constructor moves into the Data Access region, since it is now the data access.

Callers should need nothing. The list adds what Get returns for each record, and the reports read properties such as Logomarca and ContratoOrdemServico; none of those names or types move. A useful test feeds Get a reader positioned on one full record and checks each property, then repeats with null text and Guid columns and expects string.Empty and Guid.Empty, not null. A third case leaves out a required column and expects a DataReaderException. All three should hold equally before and after, which is the point of the exercise.

@@ -1,9 +1,9 @@
 /*
  * Represents one read-only row of the parameters view, filled from the current record of a data
  * reader while ParametroViewListInfo reads query results. The internal Get calls the private
- * constructor, which runs Fetch. Fetch copies every column into fields through FetchObject and
- * then calls FetchChildren. After construction nothing reassigns the fields, and the properties
- * only return them. A reading error in FetchObject is rethrown as a DataReaderException.
+ * constructor, which copies every column into the fields. After construction nothing reassigns
+ * the fields, and the properties only return them. A reading error in the constructor is rethrown
+ * as a DataReaderException.
  */
 namespace SIVPP.Library.Parametros
 {
@@ -27,43 +27,42 @@
         #region Fields
 
         /// <summary>
-        /// Each field mirrors the view column of the same name and is assigned once in FetchObject;
-        /// the initial values are overwritten on every successful fetch.
-        /// </summary>
-        private Guid _id = Guid.Empty;
-        private Guid _principal_EmpresasId = Guid.Empty;
-        private string _contratoOrdemServico = string.Empty;
+        /// Each field mirrors the view column of the same name and is assigned once in the
+        /// constructor, so no declaration carries an initial value.
+        /// </summary>
+        private Guid _id;
+        private Guid _principal_EmpresasId;
+        private string _contratoOrdemServico;
         private bool _emitirNotaFiscalLaudos;
         private bool _emitirDeclaracaoRecebimento;
         private bool _imprimirDuasViasRecibo;
         /// <summary>
-        /// No initialiser: Logomarca holds whatever byte array the reader's indexer returns for the
-        /// column.
+        /// Holds whatever byte array the reader's indexer returns for the column.
         /// </summary>
         private byte[] _logomarca;
-        private string _revisaoDocumentoContrato = string.Empty;
+        private string _revisaoDocumentoContrato;
         private bool _editarOsConcluida;
         private bool _concluirOsEmitirNF;
         private bool _exibirMensagemInformacao;
         private bool _emailContratanteObrigatorio;
         private bool _editarPrisma;
         private bool _usarNumeroOSInspecao;
-        private string _pastaDocumentoAnexo = string.Empty;
+        private string _pastaDocumentoAnexo;
         /// <summary>
         /// Filled from the column SIVPP_AcessoId, whose capitalisation differs from the property
         /// name.
         /// </summary>
-        private Guid _sivpp_AcessoId = Guid.Empty;
-        private string _numeroRNCTipo = string.Empty;
-        private string _fraseCippRetido = string.Empty;
+        private Guid _sivpp_AcessoId;
+        private string _numeroRNCTipo;
+        private string _fraseCippRetido;
         private bool _emitirNfse;
         private bool _consultarNfComum;
-        private Guid _contaRecebimentoPadrao = Guid.Empty;
-        private Guid _centroCustoPadrao = Guid.Empty;
-        private Guid _planoContaPadrao = Guid.Empty;
-        private string _chamadoEmail = string.Empty;
-        private string _chamadoSenha = string.Empty;
-        private string _chamadoUrl = string.Empty;
+        private Guid _contaRecebimentoPadrao;
+        private Guid _centroCustoPadrao;
+        private Guid _planoContaPadrao;
+        private string _chamadoEmail;
+        private string _chamadoSenha;
+        private string _chamadoUrl;
         private bool _chamadoAtivo;
         private bool _exibirConfirmacaoAoSairSistema;
         private bool _exigirDisposicaoRnc;
@@ -250,41 +249,19 @@
             return new ParametroViewChildInfo(dr);
         }
 
+        #endregion
+
+        #region Data Access - Fetch
+
         /// <summary>
         /// Construtor da classe. Utilizado pelo DataPortal_Fetch.
+        /// Faz a busca dos dados do objeto de visualização.
         /// </summary>
         /// <param name="dr">instância da classe SafeDataReader</param>
         private ParametroViewChildInfo(SafeDataReader dr)
         {
             // The constructor does not call Read; it copies whatever record the caller's loop has
             // moved to.
-            Fetch(dr);
-        }
-
-        #endregion
-
-        #region Data Access - Fetch
-
-        /// <summary>
-        /// Método que faz o fetch dos dados.
-        /// Método chamado a partir do construtor.
-        /// </summary>
-        /// <param name="dr">instância da classe SafeDataReader</param>
-        private void Fetch(SafeDataReader dr)
-        {
-            // busca do dados do objeto de visualização;
-            FetchObject(dr);
-
-            // busca dos dados dos objetos filhos
-            FetchChildren(dr);
-        }
-
-        /// <summary>
-        /// Método que faz a busca dos dados do objeto de visualização
-        /// </summary>
-        /// <param name="dr">instância da classe SafeDataReader</param>
-        private void FetchObject(SafeDataReader dr)
-        {
             try
             {
                 // SafeDataReader's typed getters return default values for database nulls, so a
@@ -331,12 +308,6 @@
             }
         }
 
-        /// <summary>
-        /// Método que faz a busca dos dados dos objetos de filhos aninhados
-        /// </summary>
-        /// <param name="dr">instância da classe SafeDataReader</param>
-        private void FetchChildren(SafeDataReader dr)
-        { }
         #endregion
     }
 }
